The settings page promises that typed values are saved at once and read back on restart. Today only preset values are checked across a restart. Nothing checks that candidate budget, quick toggle and aim colour survive a restart. Nothing checks that a refused entry stays out of what is saved. A page that saved rejected text, or never saved plug-in settings, would still pass. The tests should catch both.

The suite has one restart check. The first test types an aim strength of 40, looks for it in the preset file, restarts and reads it back from `State.Presets.Current`. The refusal test types bad values into strength, candidate budget, quick toggle and aim colour. After each one it asserts the error shown on the page and the in-memory value: strength still 23, `AimCandidates` still 28, `QuickToggle` still F8, `AimColor` still its default. It never looks at what was written for these fields, and it never restarts. So two failures would go unnoticed. A field could show the error and keep memory right while still writing the refused text to disk. Or the plug-in settings could change in memory and never be saved, so the next start loses them.

I want to sharpen the refusal test in one place and add one new case. In the refusal test, the comma smoothing entry "1,5" comes right after the refused 150, and it is accepted. Since a typed value alone writes the file, that entry is a natural point to read the preset file. The file should hold `"Strength": 23` and must not contain `"Strength": 150`. The first test already shows the writer's format as `"Strength": 40`, so matching that spacing is safe. I considered restarting inside this test instead. But that test goes on to copy presets and edit key and colour fields against the same host. A restart in the middle would muddle what each later assertion depends on.

The settings half gets its own test. It types accepted values first: candidate budget 40, quick toggle " f9 ", aim colour "#FF000080". Then it types refused ones into the same fields: budget 7, which is below the 8 in "Enter an integer from 8 to 64.", and colour "#12345". It also tries strength 150. After `host.Restart()` it reads `host.Plugin.Settings` again rather than keeping the old reference, because the reference taken before the restart could belong to the old plug-in object and would hide a failure to reload.

The expected values are exact. `AimCandidates` should be 40, not 7 or the default 28. `QuickToggle` should be `KeyCode.F9`. `ColorUtility.ToHtmlStringRGBA` of `AimColor` should be "FF000080", not the default. Strength should still be 23. Today a page that wrote "7" into the budget setting would only be caught if the setting also held it in memory, which the refusal test already rules out. So the on-disk path is truly untested. With the new case, that page fails on the 40 check.

Ordering matters here. Refused entries typed after valid ones prove that a rejection leaves the last good saved value alone, not just the default. Typing nothing but refusals could not tell "never saved" apart from "saved correctly". Nothing outside the test file changes. Every existing assertion stays as it is.

@@ -42,6 +42,11 @@
             // A comma is read as the decimal point.
             Type(host, "Smoothing", "1,5");
             Assert.Equal(1.5f, host.Plugin.State.Presets.Current.Global.Smoothing);
+            // The accepted smoothing writes the file, and it must hold the kept 23, never the
+            // refused 150.
+            var written = File.ReadAllText(host.DataFile("aim-presets.json"));
+            Assert.Contains("\"Strength\": 23", written);
+            Assert.DoesNotContain("\"Strength\": 150", written);
             Type(host, "Candidate budget", "65");
             Assert.Contains("Enter an integer from 8 to 64.", host.World.Menu());
             Assert.Equal(28, settings.AimCandidates.Value);
@@ -70,6 +75,28 @@
             host.World.Click(host.World.Find("(Copy preset)"));
             Assert.Contains("Preset limit reached.", host.World.Menu());
             Assert.Equal(AimPresets.Maximum, host.Plugin.State.Presets.Entries.Count);
+        }
+
+        [Fact]
+        public void SettingsChangedOnThePageAreReadAtTheNextStartAndRefusedValuesAreNotSaved()
+        {
+            using var host = new Host();
+            AeroltAPI.OpenMenu();
+            Type(host, "Candidate budget", "40");
+            Type(host, "Quick toggle", " f9 ");
+            Type(host, "Aim color", "#FF000080");
+            // Refused values typed after the accepted ones must leave the saved values alone.
+            Type(host, "Candidate budget", "7");
+            Type(host, "Aim color", "#12345");
+            Type(host, "Aim strength", "150");
+            host.Restart();
+            // The settings are read again after the restart, not through a reference kept from
+            // before it.
+            var settings = host.Plugin.Settings;
+            Assert.Equal(40, settings.AimCandidates.Value);
+            Assert.Equal(KeyCode.F9, settings.QuickToggle.Value);
+            Assert.Equal("FF000080", ColorUtility.ToHtmlStringRGBA(settings.AimColor.Value));
+            Assert.Equal(23, host.Plugin.State.Presets.Current.Global.Strength);
         }
 
         [Fact]
